The duplicates stage for dmcontgrp only looks for repeated id and contgrpid values. Two rows that tie the same contact to the same group pass unnoticed as long as each row has its own keys, although one of them is redundant and the contact may then be handled twice for that group.

The health check should also report such rows, naming the contact, the group and each row involved, so that a user can decide which to keep. Treat them as warnings, not errors. Rows with an empty contact or group are not repeats. Existing duplicate reports stay as they are.

The table joins contacts to groups, so what a row really says is "this contact belongs to this group". The duplicates stage judges rows by their keys: the comment on the id check speaks of an id check and a contgrpid check, and the method summary promises only duplicate ids. Neither question touches the pair of contid and groupid, which is the one thing that should not be said twice.

Take two rows: id 41, contgrpid 7, contid 100, groupid 5, and id 42, contgrpid 8, contid 100, groupid 5. Every id is distinct and every contgrpid is distinct, so the present stage has nothing to say and simply logs its end time. With the new check both rows come back, and each gives the warning "Contact '100' is linked to group '5' more than once. One link should be enough.", assuming the key display helper prints a plain integer as it stands. One is reported against id 41 and the other against id 42.

The obvious shape to copy is a grouped query with a count above one, which is how the program's other table checks look for repeated ids. For a pair, though, a grouped row carries only the contact and the group, and the user would still have to hunt for the rows behind it. I therefore group in a subquery and join back to the table, so every row of a repeated pair is returned whole and can be reported by its own id. The cost is one line per copy and not one per pair, which I think is the right trade for something a person has to clean up by hand.

Severity needs a decision. A repeated id is plainly broken, but nothing I have in front of me says the application forbids a second link, and the state of a row might even explain it. Calling it an error could fail a company whose data works. A warning brings it to attention without claiming more than I know, so I use LogTableWarning throughout and do not try to read meaning into the state column.

Zero and null need care, because grouping treats nulls as equal and would happily lump all unlinked rows together. Two rows with contid 0 and groupid 5 are not a contact linked twice; they are two rows with no contact. The subquery keeps only pairs where both columns differ from zero, and since a comparison with null is never true, that drops nulls as well. So those two rows give no warning from this check, just as they give none from the duplicates stage today.

The pre-migration case follows from the same thinking. The id check is skipped there because zero ids are allowed, but this check never compares ids, so there is no reason to hold it back; finding repeated links before a migration is arguably when it helps most. Row ids may all be zero at that point, which is one more reason for the message to name the contact and the group and not lean on the id alone. The comment that says only the contgrpid check still runs in that case would become incomplete, so it has to mention this check too.

Both columns have to exist before the query can run, so the call is guarded on contid and groupid being present as well as on cancellation. I place it just before the stage's closing LogEndTime, which means its time counts towards the existing Duplicates summary and no new timing key is needed. It also falls under the same rule that governs the rest of the stage, so switching duplicates off switches this off as well.

I put the work in its own private method and leave only the guard in the validation method, which is long enough already. The method name carries the table name because the class is partial and its siblings deal with other tables, so a plain name could probably clash one day. A null reader is treated as a query that could not be run, and the reader is closed before control returns, so the orphan queries that follow are not blocked.

Inside the loop I test for cancellation on each row. A table that was loaded twice could return nearly all of its rows here, and a user who cancels should not have to wait for all of them. The table heading prints with the first row and again after every 100000, through the usual wrapping counter. Ordering by contact and then group keeps the copies of one pair next to each other in the report.

A test should pin the pair above giving exactly two warnings and no errors, three copies giving three warnings, and the same contact in groups 5 and 6 giving none. It should also cover zero and null on either side, a table lacking one of the two columns, and a pre-migration run in which the repeated pair is still reported.

@@ -14,9 +14,9 @@
     {
         /// <summary>
         /// Checks the dmcontgrp table in stages: unreadable values, old dates, required values,
-        /// duplicate ids and orphaned links. Each stage can be switched off by its rule type, and
-        /// each later stage checks for cancellation before it starts. The phase is always closed at
-        /// the end, even when the table does not exist.
+        /// duplicate ids, repeated contact and group links, and orphaned links. Each stage can be
+        /// switched off by its rule type, and each later stage checks for cancellation before it
+        /// starts. The phase is always closed at the end, even when the table does not exist.
         /// </summary>
         private void ValidateTable_dmcontgrp()
         {
@@ -293,8 +293,8 @@
                     HealthCheckerFeedback.LogStartTime("DHC.Table.dmcontgrp,Summary,Duplicates");
 
                     // The id duplicate check is skipped in a pre-migration check, which matches
-                    // zero ids being allowed above. The contgrpid check below still runs in that
-                    // case.
+                    // zero ids being allowed above. The contgrpid and repeated link checks below
+                    // still run in that case.
                     if (!HealthCheckerFeedback.Result.ProcessCancelled && !IsPreMigrationHealthCheck && fieldNames.Contains("id"))
                     {
                         HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates");
@@ -348,6 +348,13 @@
                         }
                     }
                    
+                    // Rows with different keys can still link the same contact to the same group.
+                    // Both columns are needed to tell, so the check is skipped if either is missing.
+                    if (!HealthCheckerFeedback.Result.ProcessCancelled && fieldNames.Contains("contid") && fieldNames.Contains("groupid"))
+                    {
+                        CheckRepeatedLinks_dmcontgrp();
+                    }
+
                     HealthCheckerFeedback.LogEndTime("DHC.Table.dmcontgrp,Summary,Duplicates");
                 }
 
@@ -434,5 +441,41 @@
             // phase start has a matching end.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Reports every dmcontgrp row that has the same contact and group as another row. These
+        /// are logged as warnings because the rows are redundant but their keys are still valid.
+        /// The caller must make sure that the contid and groupid columns exist.
+        /// </summary>
+        private void CheckRepeatedLinks_dmcontgrp()
+        {
+            HealthCheckerFeedback.LogPhaseMessage("Checking for repeated contact and group links");
+
+            // The repeated pairs are joined back to the table so that each row can be reported by
+            // its own id. A zero or null contid or groupid means there is no link, so those rows
+            // are left out.
+            SqlDataReader tableReader = Database.GetDataReader(
+                "SELECT link.* FROM [dmcontgrp] link INNER JOIN " +
+                "(SELECT [contid], [groupid] FROM [dmcontgrp] WHERE [contid] <> 0 AND [groupid] <> 0 " +
+                "GROUP BY [contid], [groupid] HAVING count(*) > 1) repeated " +
+                "ON link.[contid] = repeated.[contid] AND link.[groupid] = repeated.[groupid] " +
+                "ORDER BY link.[contid], link.[groupid]", "dmcontgrp");
+            if (tableReader != null)
+            {
+                int recordNumber = 0;
+                while (!HealthCheckerFeedback.Result.ProcessCancelled && tableReader.Read())
+                {
+                    HealthCheckerFeedback.LogTableWarning("dmcontgrp", tableReader, "Contact '" + tableReader["contid"].ToKeyDisplayText() + "' is linked to group '" + tableReader["groupid"].ToKeyDisplayText() + "' more than once. One link should be enough.", "id", "Id", recordNumber == 0);
+                    recordNumber++;
+                    if (recordNumber == 100000) recordNumber = 0;
+                }
+
+                // **********************************************************************
+                // * Tidy up before exit
+                // **********************************************************************
+                tableReader.Close();
+                tableReader = null;
+            }
+        }
     }
 }
